When a user confirms the cleaner dialog, the tool deletes the chosen elements and then says nothing. Any element that Revit refuses to delete is silently dropped, and enabled groups the tool never cleans are silently ignored, so a partly cleaned project looks the same as a fully cleaned one.

After cleaning, the user should see a summary. It should give totals, counts per group, which elements could not be deleted and why, and which enabled groups are not cleaned at all. It must stay readable when many deletions fail. Code calling the cleaning step directly should get the same results without any message. What gets deleted must not change.

The deletion loop wraps each `revit.ActiveDocument.Delete(element.Element)` in a try whose catch is empty. That keeps one refusal from stopping the run, which is right, but it also throws away the only information about what went wrong. The method is void, so even its own caller in the dialog flow cannot tell a clean run from one where every delete failed.

There is a second silent case. The condition in front of the delete excludes Unplaced Families and Types and Reference Revisions, and the else-if after it only handles Shared Parameters. A user can therefore leave one of those two groups enabled, press OK and reasonably believe it has been cleaned. Nothing corrects that belief.

Take a Floor Plans group that is enabled, with "Level 1" and "Level 2" enabled and "Level 3" not. Suppose "Level 1" deletes and "Level 2" throws with the message "Element cannot be deleted." Under the present lines "Level 1" goes, "Level 2" stays and the flow simply ends. Under the new lines the same two deletes are attempted, and the message opens with "1 deleted, 1 could not be deleted." Below that comes "Floor Plans: 1 deleted, 1 could not be deleted", and then an indented "Level 2: Element cannot be deleted." "Level 3" is not mentioned, because it was never asked for.

I want the result as data first and text second. The two-argument `CleanProject` returns a list with one `CleanedGroup` per enabled group, in the order of the content list, and `BuildReport` turns that list into text. Counting is then separate from wording, and each can be checked without a window.

The obvious shortcut is to show a message from the catch itself, but a project with forty refused views would then raise forty boxes. Showing the summary at the end of the two-argument method is also wrong. The tests call that method directly as `CleanProject(app, contentList)`, and a modal box would block them. The message therefore belongs in the dialog flow, inside the branch that runs only when the dialog came back with a true result. The command enters through the one-argument method and gets the summary without any change on its side.

Changing the return type from void to a list is compatible for those callers, since a call written as a statement may ignore the result. An overload with a different name would leave two methods doing the same deletions, with the risk that they drift apart, so I prefer the one method.

The catch becomes `catch (Exception exception)` and records the element's name with the exception's message. The loop still moves on to the next element and nothing escapes to the transaction, so the set of attempted deletes and their order are what they are today. The count goes up only on the line after `Delete`, inside the try, so a delete that throws can never be counted as done. I read `element.Name` in the catch, after the failure. The name is probably plain stored text, since shared parameter entries consist of nothing else, but it is worth checking that the getter does not reach into the Revit element.

Shared parameters need a little care. They go through `Util.DeleteSharedParameters` outside any try, so an exception there leaves the method today. I keep that, because swallowing it would be a change of behaviour nobody asked for. In that case no summary appears, and whatever handles the exception further up still does. When the call returns, I count the parameter as deleted. That means the call finished without complaint. Whether the helper reports a name it cannot find is something I still have to check.

For the two groups that are never cleaned, I move their names into `IsPassedOver` and let the group result carry the answer. The delete condition then reads that flag, so the code that skips and the code that reports cannot disagree. I mark the group itself and do not count its entries, because its element list may well be empty and the user should still be told. An enabled Reference Revisions group gives a line saying that it is not cleaned, where today it gives nothing.

One wording issue deserves thought. Deleting one element can take dependent ones with it, so a later entry in the same run may fail because its element is already gone. Saying that such an element remains in the project would be false. "Could not be deleted" describes the failed call, and the reason beside it lets the user judge. I considered checking afterwards whether the element still exists, but that needs knowledge of the document wrapper that I do not want to assume here.

Length is the other risk. A message box does not scroll, and a large project could produce hundreds of refusals. I cap the named failures at fifteen for the whole report and not per group, because a per-group cap still grows with the number of groups. With twelve failures in one group and six in the next, the first group lists all twelve, the second lists three, and a line then says "3 more not listed here". The counts on the group lines and in the opening line always cover everything, so the cap hides names but never the size of the problem.

An enabled group with no enabled entries has a zero count and no failures, and I leave it out of the text to keep the report short. If that leaves no detail at all, the report says "Nothing was selected for cleaning." That is more useful than a pair of zeros, and it also covers an empty list. When only a passed-over group is enabled, the opening line does show two zeros, but the line beneath it explains them.

The summary appears while the caller's transaction is still open, since the whole flow runs inside it. I see no harm in that, because the cleaner dialog is modal in the same flow. It does mean that "deleted" describes the state before the caller finishes the transaction. The header comment has to mention the new step, and the comment in the try that calls the exception "ignored" would no longer be true, so both are reworded.

A test should pin down the returned list for a mix of outcomes: a successful delete, one that throws, a disabled entry, a disabled group and a passed-over group. It should check that the disabled group is absent, that the failure carries both name and message, and that entries after a failure are still deleted. For `BuildReport`, the cases that matter are the empty list, exactly fifteen failures with no trailing line, sixteen with "1 more not listed here", and the cap running out between two groups.

@@ -2,20 +2,64 @@
  * Runs the cleaning flow inside the caller's transaction. It refuses workshared documents, shows a
  * processing window while it loads the saved content types and fills each one with the document's
  * matching elements, and restores the saved per-element choices. It then opens the cleaner dialog
- * and deletes what comes back enabled. The content lists are passed through every step and keyed
+ * and deletes what comes back enabled, and last it tells the user what was deleted, what could not
+ * be and why. The content lists are passed through every step and keyed
  * by their Name strings, so a group's name must match the strings tested here exactly. Groups
  * whose names match no branch keep an empty element list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using RevitUtils;
 using Application = RevitUtils.Application;
 
 namespace ProjectCleaner
 {
+   /// <summary>
+   /// One element whose deletion threw, with the message of that exception.
+   /// </summary>
+   public class CleanFailure
+   {
+      public CleanFailure(string name, string reason)
+      {
+         Name = name;
+         Reason = reason;
+      }
+
+      public string Name { get; private set; }
+
+      public string Reason { get; private set; }
+   }
+
+   /// <summary>
+   /// What cleaning did to one enabled group. PassedOver is set for a group the tool never deletes
+   /// from; such a group keeps a zero count and no failures.
+   /// </summary>
+   public class CleanedGroup
+   {
+      public CleanedGroup(string name, bool passedOver)
+      {
+         Name = name;
+         PassedOver = passedOver;
+         Failures = new List<CleanFailure>();
+      }
+
+      public string Name { get; private set; }
+
+      public bool PassedOver { get; private set; }
+
+      public int DeletedCount { get; set; }
+
+      public List<CleanFailure> Failures { get; private set; }
+   }
+
    public class ProjectCleanerProcessor
    {
+      // A message box does not scroll, so the whole report names at most this many failures. The
+      // counts still cover all of them.
+      private const int MaxListedFailures = 15;
+
       public static void CleanProject(Application revit)
       {
          bool ok = true;
@@ -54,7 +98,11 @@
          // it.
          if (dialogResult == ok)
          {
-            CleanProject(revit, pickedList);
+            List<CleanedGroup> cleanedGroups = CleanProject(revit, pickedList);
+
+            // The message is shown here and not in the deleting method, so code that calls that
+            // method directly is never stopped by a modal box.
+            MessageBox.Show(BuildReport(cleanedGroups));
          }
       }
 
@@ -86,41 +134,61 @@
       /// Acts only on entries whose own flag and whose group's flag are both set. Shared Parameters
       /// entries carry only a name and are removed through Util.DeleteSharedParameters, one name
       /// per call. Unplaced Families and Types and Reference Revisions entries are passed over.
-      /// Every other entry's Element is deleted from the active document.
-      /// </summary>
-      public static void CleanProject(Application revit, List<ContentType> contentList)
-      {
+      /// Every other entry's Element is deleted from the active document. Returns one result for
+      /// each enabled group, in the order of contentList.
+      /// </summary>
+      public static List<CleanedGroup> CleanProject(Application revit, List<ContentType> contentList)
+      {
+         List<CleanedGroup> cleanedGroups = new List<CleanedGroup>();
+
          foreach (ContentType contentType in contentList)
          {
             if (contentType.Enabled)
             {
+               // The group is added before its entries are looked at, so a passed over group is
+               // reported even when its element list is empty.
+               CleanedGroup cleanedGroup = new CleanedGroup(contentType.Name, IsPassedOver(contentType.Name));
+               cleanedGroups.Add(cleanedGroup);
+
                foreach (ContentElement element in contentType.ElementList)
                {
                   if (element.Enabled)
                   {
-                     if (contentType.Name != @"Shared Parameters" &&
-                         contentType.Name != @"Unplaced Families and Types" &&
-                         contentType.Name != @"Reference Revisions")
+                     if (contentType.Name != @"Shared Parameters" && !cleanedGroup.PassedOver)
                      {
                         try
                         {
-                           // An exception from one delete is caught and ignored, so the loop goes
-                           // on to the next element and the surrounding transaction is not rolled
-                           // back.
+                           // An exception from one delete is recorded and goes no further, so the
+                           // loop goes on to the next element and the surrounding transaction is
+                           // not rolled back.
                            revit.ActiveDocument.Delete(element.Element);
+                           cleanedGroup.DeletedCount++;
                         }
-                        catch
+                        catch (Exception exception)
                         {
+                           cleanedGroup.Failures.Add(new CleanFailure(element.Name, exception.Message));
                         }
                      }
                      else if (contentType.Name == @"Shared Parameters")
                      {
                         Util.DeleteSharedParameters(revit, new List<string>{element.Name});
+                        cleanedGroup.DeletedCount++;
                      }
                   }
                }
             }
          }
+
+         return cleanedGroups;
+      }
+
+      /// <summary>
+      /// True for the groups that can be enabled but that this tool never deletes from.
+      /// </summary>
+      private static bool IsPassedOver(string groupName)
+      {
+         return groupName == @"Unplaced Families and Types" ||
+                groupName == @"Reference Revisions";
       }
 
       /// <summary>
@@ -159,6 +227,69 @@
       }
 
       /// <summary>
+      /// Turns the results of a cleaning into the text shown to the user: the totals first, then
+      /// the groups in the order they were cleaned.
+      /// </summary>
+      public static string BuildReport(List<CleanedGroup> cleanedGroups)
+      {
+         int deletedCount = 0;
+         int failedCount = 0;
+         int listedCount = 0;
+         StringBuilder details = new StringBuilder();
+
+         foreach (CleanedGroup cleanedGroup in cleanedGroups)
+         {
+            deletedCount += cleanedGroup.DeletedCount;
+            failedCount += cleanedGroup.Failures.Count;
+            listedCount += AppendGroup(details, cleanedGroup, MaxListedFailures - listedCount);
+         }
+
+         if (details.Length == 0)
+         {
+            return @"Nothing was selected for cleaning.";
+         }
+
+         return string.Format(@"{0} deleted, {1} could not be deleted.", deletedCount, failedCount) +
+                Environment.NewLine + Environment.NewLine + details.ToString().TrimEnd();
+      }
+
+      /// <summary>
+      /// Adds the lines of one group and names at most maxListed of its failures. Returns how many
+      /// it named. A group in which nothing was attempted adds no line, unless it was passed over.
+      /// </summary>
+      private static int AppendGroup(StringBuilder details, CleanedGroup cleanedGroup, int maxListed)
+      {
+         if (cleanedGroup.PassedOver)
+         {
+            details.AppendLine(cleanedGroup.Name + @": not cleaned, this tool does not delete this kind of content");
+            return 0;
+         }
+
+         int failedCount = cleanedGroup.Failures.Count;
+         if (cleanedGroup.DeletedCount == 0 && failedCount == 0)
+         {
+            return 0;
+         }
+
+         details.AppendLine(string.Format(@"{0}: {1} deleted, {2} could not be deleted",
+                                          cleanedGroup.Name, cleanedGroup.DeletedCount, failedCount));
+
+         int listedCount = Math.Min(failedCount, maxListed);
+         for (int i = 0; i < listedCount; i++)
+         {
+            CleanFailure failure = cleanedGroup.Failures[i];
+            details.AppendLine(string.Format(@"   {0}: {1}", failure.Name, failure.Reason));
+         }
+
+         if (failedCount > listedCount)
+         {
+            details.AppendLine(string.Format(@"   {0} more not listed here", failedCount - listedCount));
+         }
+
+         return listedCount;
+      }
+
+      /// <summary>
       /// Each group's list is cleared and refilled from the Util filter tied to its name, so
       /// entries read from the file never survive this step. Each new entry starts enabled only
       /// when the group's RemoveAll is set.
